The hallway intro cutscene spells out the same steps several times. Both dialogs are started with the same assignments, both talk states test for the dialog's end separately, and the player is put into Interacting in three places. The arrival step also mixes stopping the player, switching the camera and opening the dialog in a few dense lines. Please tidy this so that each repeated step is written once and the arrival reads as a short sequence. The cutscene must play exactly as it does now, with the same order, states and stored values, and the public members must stay unchanged.

The cutscene advances through CurrState, and each step method tests a condition, acts, and then names the next state. That shape is sound and I want to keep it. The trouble is in what the step methods contain: the same small actions are written out in full wherever they are needed, so a reader has to compare them by eye to learn that they are the same.

The clearest case is starting a dialog. AwaitingWallM assigns Dialogs[1].Dialogs to Dialogger.Dialogs, enables Dialogger and sets CurrState to NoWayBackNowTalk. PlayerArrivingM does the same three things with Dialogs[0] and AfterHimTalk, except that the last two share a line. Only the index and the following state differ, so those are the natural parameters of one method, StartDialogM.

The other end of a dialog is repeated as well. NoWayBackTalkM and AfterHImTalk both test !Dialogger.enabled, which is a roundabout way of asking whether the talk is over. The rule that a disabled Dialogger means a finished dialog deserves one home with a name, so I put it in DialogFinishedM and let both states ask that question. If the rule ever changes, one method changes with it.

The third repetition is Explorer.Over_State being set to Explore_Movement.Player_States.Interacting. It happens when the player is caught, when it arrives at the camera, and again after the first dialog. I move that assignment into HoldPlayerM. I keep all three calls, including the one after the dialog, even though it may look redundant: the dialog code probably changes the player's state when it ends, and dropping the call on a guess could leave the player free to walk while the wall activates.

PlayerArrivingM needs more than the shared helpers. Its arrival branch holds the player, raises ContactWall, clears MovementVector, stops the audio, zeroes the rigidbody velocity, sets three camera fields, moves DialogObjt and starts the talk, with several of these packed two to a line. I split it by subject: StopPlayerMotionM for the movement vector, sound and velocity, FollowPlayerWithCameraM for the three CameraMan fields, and WalkPlayerRightM for the walking done before arrival. What remains in the branch is six calls or statements that read in the order they happen.

That order matters, so I preserve it rather than group things more neatly. ContactWall still goes active after the player is held and before its motion is cleared, the camera switches next, and DialogObjt is positioned before Dialogger is enabled. Enabling a component can run its OnEnable at once, so StartDialogM must assign Dialogs first and enable second, and any positioning has to be done by the caller before the call. In AwaitingWallM the left and right flags are likewise set before the dialog starts, and they stay there.

I consider going further and describing the whole cutscene as a table of steps, each with a condition, an action and a following state. The repeated test-then-advance pattern hints at it. But CurrState is a public field of a public enum, and the step methods are easy to follow once the duplicated bodies are gone. A table would replace a plain state machine with machinery for a single scene, and it would be harder to step through. Small private methods suit the size of the problem.

I also consider folding the two talk states into one that remembers where to go next. That would need an extra field and would change which values CurrState takes, and something else may read that. StartDialogM therefore takes the talk state as an argument, and both AfterHimTalk and NoWayBackNowTalk remain distinct.

CatchingPlayerM has a different awkwardness: the search is one line, while the real work sits nested under the else. I turn the search into an early return so the capture reads at the top level of the method. The one subtlety is timing. Today a frame that finds the player only stores it, and the capture happens on the next Update, because the else branch is not entered in the same call. The return keeps that one-frame gap; simply falling through after the search would remove it and could also dereference a null result.

The timestamps are worth tracing through. Suppose the capture runs when Time.time is 12.0 and Values[3].ParamValue is 3. The present lines set Values[2] to 12.0, copy it to Values[1], and set Values[0] to 15.0. The new lines make the same three assignments in the same order and give 12.0, 12.0 and 15.0. Values[1] looks like a mere stepping stone, but Values is a public list and other code could read that slot, so I leave it being written.

For the arrival, take a camera at x 10.0 and a player at 9.6, with Movement_Speed 5, a frame of 0.02 seconds and no rotation. The comparison is false, so the player gets GroundMovementMethodRight and a translate of 0.1, ending near 9.7 if that method does not move it itself. At exactly 10.0 the comparison is true and the arrival branch runs. Both results hold under the new lines, because I keep the >= comparison and the if/else around it instead of inverting it.

The translate itself passes PlayerS.transform.right to Translate without naming a space, so Unity applies it relative to the player's own axes. For an unrotated player that is plain movement to the right; for a rotated one it would not be. That is existing behaviour and not part of this tidying, so WalkPlayerRightM carries the expression over unchanged.

Nothing outside the class should need to change. The new methods are private, as the existing step methods are by default, and no public field, enum value or list index moves. The comment in PlayerArrivingM currently explains how the walk and the stop are done; since those details now live in their own methods, I shorten it to the sequence and put a short comment on each helper instead.

A check of this change should pin down sequence rather than arithmetic. With a player found on one frame, CurrState should still be CatchingPlayer at the end of that frame and AwaitingLeave after the next. On arrival at the camera's x, the dialog should hold the contents of Dialogs[0], be enabled, and sit at the player's position, with CurrState at AfterHimTalk. Once Dialogger is disabled, GlitchWall should be active and the player Interacting; when the wall reports Done, the player's left flag should be true, right false, and Dialogs[1] playing. Running the scene once from start to finish covers all of these.

@@ -54,6 +54,27 @@
 		UberM();
 	}
 	
+	// Keeps the player in Interacting while the cutscene waits or talks.
+	void HoldPlayerM()
+	{
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+	}
+
+	// Plays Dialogs[ index ] and enters the state that waits for it to finish. Anything the
+	// dialog depends on, such as its position, has to be set before this call.
+	void StartDialogM( int index, Staters talkState )
+	{
+		Dialogger.Dialogs = Dialogs[index].Dialogs;
+		Dialogger.enabled = true;
+		CurrState = talkState;
+	}
+
+	// The DialogScript turns itself off at the end of a dialog.
+	bool DialogFinishedM()
+	{
+		return !Dialogger.enabled;
+	}
+
 	void UberM()
 	{
 		switch( CurrState )
@@ -86,7 +107,7 @@
 
 	void NoWayBackTalkM()
 	{
-		if( !Dialogger.enabled )
+		if( DialogFinishedM() )
 		{ CurrState = Staters.Done; }
 	}
 
@@ -96,17 +117,15 @@
 		{
 			Explorer.left = true; 
 			Explorer.right = false;
-			Dialogger.Dialogs = Dialogs[1].Dialogs;
-			Dialogger.enabled = true;
-			CurrState = Staters.NoWayBackNowTalk;
+			StartDialogM( 1, Staters.NoWayBackNowTalk );
 		}
 	}
 
 	void AfterHImTalk()
 	{
-		if( !Dialogger.enabled )
+		if( DialogFinishedM() )
 		{ 
-			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+			HoldPlayerM();
 			GlitchWall.SetActive( true );
 			CurrState = Staters.BlockerActivating; 
 		}
@@ -114,29 +133,44 @@
 
 	void PlayerArrivingM()
 	{
-		// Until arrival, the player is driven right each frame through GroundMovementMethodRight
-		// plus a manual translate at Movement_Speed. Reaching the camera's x stops motion, sound
-		// and velocity, raises ContactWall, switches the camera to follow the player and starts
-		// Dialogs[0] at the player's position.
-		if( PlayerS.transform.position.x >= 
-		   MainCamer.transform.position.x )
-		{ 
-			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			ContactWall.SetActive( true ); Explorer.MovementVector = Vector3.zero; 
-			Explorer.audio.Stop(); PlayerS.rigidbody.velocity = Vector3.zero;
-			CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
-			CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
-			CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
+		// The player is walked right each frame until it reaches the camera's x. There it is
+		// stopped behind ContactWall, the camera starts to follow it and Dialogs[0] plays at
+		// the player's position.
+		if( PlayerS.transform.position.x >= MainCamer.transform.position.x )
+		{
+			HoldPlayerM();
+			ContactWall.SetActive( true );
+			StopPlayerMotionM();
+			FollowPlayerWithCameraM();
 			DialogObjt.transform.position = PlayerS.transform.position;
-			Dialogger.Dialogs = Dialogs[0].Dialogs;
-			Dialogger.enabled = true; CurrState = Staters.AfterHimTalk; 
+			StartDialogM( 0, Staters.AfterHimTalk );
 		}
 		else
-		{
-			Explorer.GroundMovementMethodRight();
-			PlayerS.transform.Translate( PlayerS.transform.right 
-			                            * Time.deltaTime * Explorer.Movement_Speed ); 
-		}
+		{ WalkPlayerRightM(); }
+	}
+
+	// Clears the player's movement, sound and velocity.
+	void StopPlayerMotionM()
+	{
+		Explorer.MovementVector = Vector3.zero;
+		Explorer.audio.Stop();
+		PlayerS.rigidbody.velocity = Vector3.zero;
+	}
+
+	// Switches the cutscene camera to following the player.
+	void FollowPlayerWithCameraM()
+	{
+		CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
+		CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
+		CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
+	}
+
+	// One frame of walking: the movement method plus a manual translate at Movement_Speed.
+	void WalkPlayerRightM()
+	{
+		Explorer.GroundMovementMethodRight();
+		PlayerS.transform.Translate( PlayerS.transform.right
+		                            * Time.deltaTime * Explorer.Movement_Speed );
 	}
 	
 	void PuzzleManLeavingM()
@@ -167,15 +201,18 @@
 		// PlayerFindingMethod3 is polled every frame until it returns a player; only then are the
 		// movement component and the timer values captured.
 		if( PlayerS == null ) 
-		{ PlayerS = Trackingtong.PlayerFindingMethod3(); }
-		else {
-			Explorer = PlayerS.GetComponent<Explore_Movement>();
-			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			Values[2].ParamValue = Time.time;
-			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue
-				+ Values[3].ParamValue;
-			CurrState = Staters.AwaitingLeave;
-		}
+		{
+			// A player found now is captured on the next frame.
+			PlayerS = Trackingtong.PlayerFindingMethod3();
+			return;
+		}
+
+		Explorer = PlayerS.GetComponent<Explore_Movement>();
+		HoldPlayerM();
+		Values[2].ParamValue = Time.time;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue
+			+ Values[3].ParamValue;
+		CurrState = Staters.AwaitingLeave;
 	}
 }
